Looking up export parameters breaks as soon as one row in the deals or quotations table is incomplete. If a row has no security name, no ticker ID or no interval, the search that reaches it fails with an InvalidCastException, even when another row holds a perfectly good answer. One unfinished row should not make the other instruments unusable. A row with an empty cell that a lookup needs should simply not match, and a row without an interval should contribute nothing to a ticker's interval list. Results for fully filled rows must stay exactly as they are.

All the lookups here work the same way: walk the rows of one of the two tables, cast a cell to the type it is expected to hold, compare it. The casts are direct: (string) on SEC_NAME_COL, (Guid) on TICKER_ID_COL and (AcrQuotationFactory.IntervalType) on INTERVAL_COL. That holds only while every cell has a value. An unset cell in a DataRow is not a null reference but DBNull.Value, and casting that object to string, Guid or an enum throws InvalidCastException.

A DataTable column accepts DBNull unless it is told to refuse it, so a half-filled row is a legal state of the data. The tables sit behind grids in the settings form, and the whole parameters object is read back from a file by a binary formatter. An empty cell could therefore probably arrive through an edit or through old saved settings. I don't need to know which route is likelier, because the lookups should cope with either.

The failure also depends on row order, which makes it awkward to diagnose. Take a quotations table whose first row has an empty secName and whose second has "ABC". IsSecExist("ABC") reaches the first row, casts DBNull to string and throws, so the good second row is never examined. Swap the rows and the same call returns true, because the loop breaks on the match before it gets to the bad one. With the new check the first row is passed over and the answer is true in both orders.

The interval has a narrower version of the same problem. In FindQuotExpParamRowByTickerIdAndInterval the ticker comparison comes first, so an empty interval hurts only when the row's ticker matches. Suppose ticker T has one row with no interval and a later row with the interval being asked for. Today the first row passes the ticker test and then throws on the enum cast. Afterwards it fails the interval test quietly and the later row is returned. If no later row fits, the result is null, the usual answer for nothing found.

The meaning I want is that an empty cell matches nothing. For the name this needs some care. Writing r[SEC_NAME_COL] as string and comparing would avoid the exception, but it turns DBNull into a null reference, and a call with a null secName would then report that an unnamed row exists. Testing IsNull first and returning false avoids that. A null argument against filled names still gives false, as it does now.

For the ticker, calling Equals on the boxed cell would be enough by itself, since DBNull never equals a Guid. It does not help with the interval, which still has to be unboxed into the enum when the list is built. I prefer one rule applied the same way to all three columns: ask IsNull, then do the existing cast. It goes into three small private static methods, one per column, because the name test is needed in two loops and the ticker test in three. Keeping the casts as they are means filled cells are compared exactly as before.

I also considered forbidding empty cells on the columns. That would move the exception to the moment a row is added or edited, which is a new behaviour for the form, and it would probably not help with tables restored from an older file, since those bring their own column settings with them. Catching InvalidCastException inside the loops is worse still, because it would also hide a cell of a genuinely wrong type. That case should keep failing loudly, and it does.

GetQuotIntervalByTickerId needs its own decision. It compares no interval but collects them, so the row has to match the ticker and also have an interval. For a ticker with one row holding an interval and one without, the present cast throws on the second; the new condition yields an array with the single known value. If the only row for the ticker has no interval, nothing is added to the ArrayList and ToArray gives an empty array, the same as for a ticker with no rows at all. I don't substitute a default interval, since that would export something nobody chose.

The class is restored by binary deserialization, so I am careful not to add fields. Private static methods leave the serialized state alone, and the public signatures don't move. The export worker also walks these tables directly, and whether it tolerates empty cells still has to be checked separately; this work covers only the lookups.

Tests should put an incomplete row before a complete one, because the reverse order can pass today. I would pin down the name search with an empty name in each table, both row searches with an empty ticker, the quotation search with an empty interval on the matching ticker, and the interval list in the mixed and all-empty cases. A null secName against an unnamed row should give false. One case with only filled rows should confirm that the first matching row is still the one returned.

@@ -83,7 +83,7 @@
 			
 			foreach (DataRow r in _dtTickerForQuot.Rows) 
 			{
-				if ((string)r[SEC_NAME_COL] == secName) 
+				if (IsRowForSecName(r, secName)) 
 				{
 					flg = true;
 					break;
@@ -94,7 +94,7 @@
 			{
 				foreach (DataRow r in _dtTickerForDeals.Rows) 
 				{
-					if ((string)r[SEC_NAME_COL] == secName) 
+					if (IsRowForSecName(r, secName)) 
 					{
 						flg = true;
 						break;
@@ -115,7 +115,7 @@
 
 			foreach (DataRow r in _dtTickerForDeals.Rows) 
 			{
-				if ((Guid)r[TICKER_ID_COL] == id) 
+				if (IsRowForTicker(r, id)) 
 				{
 					result = r;
 					break;
@@ -135,7 +135,7 @@
 
 			foreach (DataRow r in _dtTickerForQuot.Rows) 
 			{
-				if ((Guid)r[TICKER_ID_COL] == id && (AcrQuotationFactory.IntervalType)r[INTERVAL_COL] == intervalType) 
+				if (IsRowForTicker(r, id) && IsRowForInterval(r, intervalType)) 
 				{
 					result = r;
 					break;
@@ -155,13 +155,62 @@
 			
 			foreach  (DataRow r in _dtTickerForQuot.Rows) 
 			{
-				if ((Guid)r[TICKER_ID_COL] == id) 
+				// Строки с незаполненным интервалом пропускаем
+				if (IsRowForTicker(r, id) && !r.IsNull(INTERVAL_COL)) 
 				{
 					al.Add((AcrQuotationFactory.IntervalType)r[INTERVAL_COL]);
 				}
 			}
 			
 			return (AcrQuotationFactory.IntervalType[])al.ToArray(typeof(AcrQuotationFactory.IntervalType));
+		}
+
+		/// <summary>
+		/// Проверить, относится ли строка параметров к инструменту secName.
+		/// Строка с незаполненным именем не относится ни к одному инструменту
+		/// </summary>
+		/// <param name="r">Строка параметров</param>
+		/// <param name="secName">Инструмент</param>
+		/// <returns>true - если относится и false - если нет</returns>
+		private static bool IsRowForSecName(DataRow r, string secName)
+		{
+			if (r.IsNull(SEC_NAME_COL)) 
+			{
+				return false;
+			}
+			return (string)r[SEC_NAME_COL] == secName;
+		}
+
+		/// <summary>
+		/// Проверить, относится ли строка параметров к инструменту с данным ID.
+		/// Строка с незаполненным ID не относится ни к одному инструменту
+		/// </summary>
+		/// <param name="r">Строка параметров</param>
+		/// <param name="id">Идентификатор инструмента</param>
+		/// <returns>true - если относится и false - если нет</returns>
+		private static bool IsRowForTicker(DataRow r, Guid id)
+		{
+			if (r.IsNull(TICKER_ID_COL)) 
+			{
+				return false;
+			}
+			return (Guid)r[TICKER_ID_COL] == id;
+		}
+
+		/// <summary>
+		/// Проверить, задан ли в строке параметров данный интервал.
+		/// Строка с незаполненным интервалом не подходит ни к одному интервалу
+		/// </summary>
+		/// <param name="r">Строка параметров</param>
+		/// <param name="intervalType">Интервал</param>
+		/// <returns>true - если задан и false - если нет</returns>
+		private static bool IsRowForInterval(DataRow r, AcrQuotationFactory.IntervalType intervalType)
+		{
+			if (r.IsNull(INTERVAL_COL)) 
+			{
+				return false;
+			}
+			return (AcrQuotationFactory.IntervalType)r[INTERVAL_COL] == intervalType;
 		}
 	}
 }
